The editing tests barely exercise undo and redo. After inserting all eleven element kinds they take back and restore only the last insertion, and compare nothing but a count, so an undo that removes the wrong element still passes. Undoing a paste or a cut is never checked, nor is what redo does once something new has been inserted after an undo.

Please cover the history properly: every insertion back to the empty message and forward again, paste, cut and delete, and an insertion following an undo, judged by the elements on the message. All existing checks must keep their strength.

The insertion test presses the ribbon handler for each name in the kinds array and checks that each press adds one element. It then presses undo once and expects kinds.Length - 1, and presses redo once and expects kinds.Length. With eleven names that means 10 and then 11. Only the last insertion, the horizontal/vertical line, ever travels through the history. The other ten kinds are inserted, but nothing checks that any of them can be taken back or restored.

The second weakness is that these two checks are counts. Suppose undo removed the first text element instead of the last line: the count would still be 10, and redo putting any element back would still give 11. The delete test is stronger, because it compares type name, data and bounds before the delete and after the undo. Its redo is again judged by a count of 1 alone, so a redo that deleted a different pair of elements would pass.

Paste and cut have no history check at all in the lines I am changing. The insertion test pastes two elements and deletes them, then compares counts. The cut is followed only by the check that no element is left and by a paste that must bring the text back. These are the commands where a history goes wrong most easily, because one press touches several elements or touches the clipboard as well as the message.

The snapshot in the delete test is the right tool, but it is a local delegate that no other test can use. I lift it out into a method of the class with the same format and the same sorting, next to one that reads the elements through Run and one that gives only sorted type names. Count then becomes the length of the element list, so the path to the first printhead is written once for all of these. Its result is the same number as before.

On top of that sits one check shared by delete, paste and cut. It takes the snapshot from before the command, records the present state, presses undo and expects the earlier snapshot, then presses redo and expects the recorded one. Its failure text names the command and the prompts the fixture collected, as the insertion loop does for a kind. A bare collection comparison would say which strings differ, but not which command was being undone, and in a test with two pastes that matters.

For the eleven kinds I do not use the full snapshot. That list contains a date, a time, a shift and a counter, and the data of some of them probably follows the clock, so two reads a moment apart might differ for reasons unrelated to undo. Bounds could shift along with the data. Type names are stable. The price is that two kinds backed by the same model type cannot be told apart, which may be so for the two line kinds. The full comparison stays with messages built from text, barcode and rectangle, the three the delete test already uses it for.

The insertion loop now records the type names before the first press and after every one, which gives twelve states for eleven kinds. Undo walks them backwards and each step must match the recorded state; redo walks them forwards. So the counts go 10, 9 and so on to 0, then 1 up to 11. I keep explicit checks for 0 at the bottom and for the full number at the top, so the old pair of expectations still holds: the names after the first undo are ten, and after the last redo eleven.

With the wrong-element example, the first step of the walk compares a list lacking the text element with a recorded list that has it, and fails naming the kind being undone. The present check accepts the same state because 10 equals 10.

The same test then aligns, copies, pastes and deletes. After the delete I step back twice and forward twice. With eleven elements the count is 13 after the paste and 11 after the delete, so the walk gives 13, 11, 13 and 11, and at both places with 11 the type names must equal those recorded after the last insertion. I put this after the delete rather than between paste and delete, because the delete relies on the pasted copies being selected, and an undo and redo in between may well not preserve that selection.

I considered adding the alignment to this as well, and leave it out. Nothing in these lines shows that the two elements start at different positions. If they are already aligned, the command may record no step, and an undo would then reach past it into an insertion. A check like that could fail without any fault in the history.

Paste gets a test of its own. Three elements are inserted and two are copied, and the copy must leave the message as it is. The first paste gives five elements; undo must show the original three, redo the five. A second paste gives seven, which also shows that undo and redo have not emptied the clipboard. From there, two undos must lead back to the original three. This assumes one paste is one step even for two elements. The delete test already expects that of delete, so it is probably the rule here too, but it needs confirming against the running window.

The last new case is the branch. A text and a barcode are inserted, the barcode is undone, and a rectangle is inserted instead. Redo must now change nothing, since the undone barcode belongs to a history the user has left. Then undo must give the text alone and redo the text and rectangle. If redo kept the stale step, the barcode would reappear beside the rectangle and the comparison would fail. I expect the redo handler to do nothing quietly when there is nothing to redo; that too has to be confirmed by running it.

For cut, the snapshot is taken just before the press, while the element is still on the message. After the check for zero, the shared check brings it back by undo and removes it again by redo, so the message is empty once more when the following paste runs. That paste then proves a little more than today: the clipboard content must survive not just the cut but also its undo and redo.

The delete test keeps its meaning. The count of one after the delete and after the redo stays, the comparison after undo uses the same strings as before, and the redo is additionally compared with the state right after the delete, so the surviving element must be the same one. The opening comment of the file describes undo and redo in passing, so I word it to match the wider coverage. Every new message still ends in CloseAll, because the tests share one window and a message left open would leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Drives the running Orion main window through the shared fixture to check message editing:
- * inserting each element kind, undo and redo, clipboard commands, alignment, zoom, the property
- * and element dialogs, PDF page import and moving a non-printing element to the edge. Most tests
+ * inserting each element kind, undo and redo of insertions and clipboard commands step by step,
+ * alignment, zoom, the property and element dialogs, PDF page import and moving a non-printing
+ * element to the edge. Most tests
  * open a new message, press ribbon handlers by name, and read the model back on the UI thread
  * through Run. Element counts and elements are always read from the first printhead of the first
  * substrate of the station the fixture set up. The tests share one main window, so each closes its
@@ -35,9 +36,41 @@
 
         private int Count()
         {
-            // Reads the model through Run so it is touched only on the UI thread; the result is
-            // the element count of the station's first printhead.
-            return _orion.Run(() => _orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList().Count);
+            return Elements().Count;
+        }
+
+        private List<ElementModel> Elements()
+        {
+            // Reads the model through Run so it is touched only on the UI thread; the result is a
+            // copy of the element list of the station's first printhead.
+            return _orion.Run(() => _orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList().ToList());
+        }
+
+        private List<string> TypeNames()
+        {
+            // Leaves out data and bounds, which may change by themselves for a date or a time.
+            return Elements().Select(e => e.GetType().Name).OrderBy(n => n).ToList();
+        }
+
+        private List<string> Shown()
+        {
+            // Each element becomes its type name, data and bounds, sorted, so comparing two
+            // snapshots checks content and position regardless of list order.
+            List<ElementModel> elements = Elements();
+            return _orion.Run(() => elements.Select(e => e.GetType().Name + " " + e.Data + " " + e.Bound).OrderBy(t => t).ToList());
+        }
+
+        /// <summary>
+        /// Undoes and redoes the command just pressed: undo must show the message as it was in the
+        /// given snapshot, redo as it is now.
+        /// </summary>
+        private void CheckUndoRedo(string command, List<string> before)
+        {
+            List<string> after = Shown();
+            _orion.Press("ribbonButton_Message_Undo_Click");
+            Assert.True(before.SequenceEqual(Shown()), "undo " + command + ": " + string.Join(" | ", _orion.Prompts));
+            _orion.Press("ribbonButton_Message_Redo_Click");
+            Assert.True(after.SequenceEqual(Shown()), "redo " + command + ": " + string.Join(" | ", _orion.Prompts));
         }
 
         [Fact]
@@ -47,6 +80,8 @@
             // Each name completes a handler name, for example "ribbonButton_Element_Date_Click";
             // there are eleven kinds.
             string[] kinds = { "Text", "ParaText", "Date", "Time", "Shift", "Counter", "Barcode", "Graphic_Line", "Graphic_Rectangle", "Graphic_Ellipse", "Graphic_HorizontalVerticalLine" };
+            // steps[n] holds the type names on the message after n insertions.
+            List<List<string>> steps = new List<List<string>> { TypeNames() };
             foreach (string kind in kinds)
             {
                 int before = Count();
@@ -54,14 +89,23 @@
                 // Each press must add exactly one element; the failure text names the kind and the
                 // prompts collected.
                 Assert.True(Count() == before + 1, kind + ": " + string.Join(" | ", _orion.Prompts));
-            }
-
-            _orion.Press("ribbonButton_Message_Undo_Click");
-            // Undo takes back only the last insertion, so 11 kinds leave 10 elements; redo must
-            // restore all 11.
-            Assert.Equal(kinds.Length - 1, Count());
-            _orion.Press("ribbonButton_Message_Redo_Click");
-            Assert.True(Count() == kinds.Length, "redo: " + string.Join(" | ", _orion.Prompts));
+                steps.Add(TypeNames());
+            }
+
+            // Each undo takes back one insertion, the last one first, down to the empty message.
+            for (int i = kinds.Length - 1; i >= 0; i--)
+            {
+                _orion.Press("ribbonButton_Message_Undo_Click");
+                Assert.True(steps[i].SequenceEqual(TypeNames()), "undo " + kinds[i] + ": " + string.Join(" | ", _orion.Prompts));
+            }
+            Assert.Equal(0, Count());
+            // Each redo brings back one insertion, in the order they were made.
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                _orion.Press("ribbonButton_Message_Redo_Click");
+                Assert.True(steps[i + 1].SequenceEqual(TypeNames()), "redo " + kinds[i] + ": " + string.Join(" | ", _orion.Prompts));
+            }
+            Assert.Equal(kinds.Length, Count());
 
             // The two first elements: align them left, copy, paste, delete.
             List<ElementModel> two = _orion.Run(() => _orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList().Take(2).ToList());
@@ -80,6 +124,16 @@
             _orion.Press("ribbonButton_Clipboard_Delete_Click");
             Assert.Equal(count, Count());
 
+            // Delete and Paste are two separate steps: back over both, then forward over both.
+            _orion.Press("ribbonButton_Message_Undo_Click");
+            Assert.Equal(count + 2, Count());
+            _orion.Press("ribbonButton_Message_Undo_Click");
+            Assert.Equal(steps[kinds.Length], TypeNames());
+            _orion.Press("ribbonButton_Message_Redo_Click");
+            Assert.Equal(count + 2, Count());
+            _orion.Press("ribbonButton_Message_Redo_Click");
+            Assert.Equal(steps[kinds.Length], TypeNames());
+
             float zoom = _orion.Run(() => _orion.Editor.ZoomFactor);
             _orion.Press("ribbonButton_Zoom_ZoomIn_Click");
             // The zoom factor must strictly grow from its value before Zoom In.
@@ -95,12 +149,7 @@
             _orion.NewMessage("Undo delete");
             foreach (string kind in new[] { "Text", "Barcode", "Graphic_Rectangle" })
                 _orion.Press("ribbonButton_Element_" + kind + "_Click");
-            // Each element becomes its type name, data and bounds, sorted, so comparing two
-            // snapshots checks content and position regardless of list order.
-            System.Func<IEnumerable<string>> shown = () => _orion.Run(() => _orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList()
-                .Select(e => e.GetType().Name + " " + e.Data + " " + e.Bound).OrderBy(t => t).ToList());
-            // Copied into a list so the snapshot stays fixed as the elements change.
-            List<string> before = shown().ToList();
+            List<string> before = Shown();
 
             // Two of the three selected, deleted (the prompt answered Yes), then the delete undone and redone.
             List<ElementModel> two = _orion.Run(() => _orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList().Take(2).ToList());
@@ -109,11 +158,60 @@
             _orion.Press("ribbonButton_Clipboard_Delete_Click");
             // Three elements minus the two deleted leaves one.
             Assert.Equal(1, Count());
-            _orion.Press("ribbonButton_Message_Undo_Click");
-            // Undo must restore both deleted elements with the same data and bounds.
-            Assert.Equal(before, shown());
+            // Undo must restore both deleted elements with the same data and bounds; redo must
+            // leave the same single element as the delete did.
+            CheckUndoRedo("Delete", before);
+            Assert.Equal(1, Count());
+            _orion.CloseAll();
+        }
+
+        [Fact]
+        public void Paste_IsUndoneAndRedone_AndCanBeRepeated()
+        {
+            _orion.NewMessage("Undo paste");
+            foreach (string kind in new[] { "Text", "Barcode", "Graphic_Rectangle" })
+                _orion.Press("ribbonButton_Element_" + kind + "_Click");
+            List<string> before = Shown();
+            List<ElementModel> two = Elements().Take(2).ToList();
+            _orion.Run(() => _orion.Editor.SelectedView.SelectElements(two));
+            _orion.Press("ribbonButton_Clipboard_Copy_Click");
+            // Copy alone must leave the message as it is.
+            Assert.Equal(before, Shown());
+
+            _orion.Press("ribbonButton_Clipboard_Paste_Click");
+            Assert.Equal(before.Count + 2, Count());
+            CheckUndoRedo("Paste", before);
+
+            // The clipboard outlives undo and redo, so a second paste adds two more elements.
+            List<string> pasted = Shown();
+            _orion.Press("ribbonButton_Clipboard_Paste_Click");
+            Assert.Equal(pasted.Count + 2, Count());
+            CheckUndoRedo("second Paste", pasted);
+
+            // Each paste is one step, so two undos lead back to the inserted elements.
+            _orion.Press("ribbonButton_Message_Undo_Click");
+            _orion.Press("ribbonButton_Message_Undo_Click");
+            Assert.Equal(before, Shown());
+            _orion.CloseAll();
+        }
+
+        [Fact]
+        public void InsertionAfterAnUndo_DropsWhatCouldBeRedone()
+        {
+            _orion.NewMessage("Undo branch");
+            _orion.Press("ribbonButton_Element_Text_Click");
+            List<string> textOnly = Shown();
+            _orion.Press("ribbonButton_Element_Barcode_Click");
+            _orion.Press("ribbonButton_Message_Undo_Click");
+            Assert.Equal(textOnly, Shown());
+
+            // The rectangle takes the place of the undone barcode, which redo must not bring back.
+            _orion.Press("ribbonButton_Element_Graphic_Rectangle_Click");
+            List<string> branched = Shown();
+            Assert.Equal(2, branched.Count);
             _orion.Press("ribbonButton_Message_Redo_Click");
-            Assert.Equal(1, Count());
+            Assert.Equal(branched, Shown());
+            CheckUndoRedo("insertion after an undo", textOnly);
             _orion.CloseAll();
         }
 
@@ -153,10 +251,13 @@
             }
 
             _orion.Run(() => _orion.Editor.SelectedView.SelectElement(text));
+            List<string> before = Shown();
             _orion.Press("ribbonButton_Clipboard_Cut_Click");
-            // Cut removes the only element; paste must then bring back one with the same data,
-            // proving the cut kept it on the clipboard.
+            // Cut removes the only element, and undo and redo of it must work like any other step;
+            // paste must then bring back one with the same data, proving the cut kept it on the
+            // clipboard.
             Assert.Equal(0, Count());
+            CheckUndoRedo("Cut", before);
             _orion.Press("ribbonButton_Clipboard_Paste_Click");
             Assert.Equal("Lot 42", _orion.Run(() => ((TextElementModel)_orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList()[0]).Data));
             _orion.CloseAll();
